The prefab and skin import entries can be filled in and duplicated, but nothing in them says whether they are ready to use. A missing key, two entries sharing one key, an item with no mesh, an animated prefab with no animation key, or two targets in one skin claiming the same slot all pass unremarked. We want a list of prefabs or skins to be able to report its problems as readable messages that say which entry, and which item or target inside it, needs attention. The data itself must stay untouched, and duplicating must work as it does now.

These classes hold what someone types and drags into an editor, and apart from constructors the only behaviour I find in them is Copy. Each Copy trusts its source completely: it carries the values over and returns. Nothing here looks at whether the values make sense together, so an incomplete entry looks the same as a finished one until something tries to use it.

Duplicating makes this worse, because a fresh duplicate is nearly always in conflict with its source. The comment in SkinImportData.Copy says that skinKey is copied, so duplicating a skin leaves two entries with one key until someone renames the second. PrefabCreatorData.Copy probably carries its key in the same way. That is right for a copy, since the user is about to change it, but forgetting the rename is the easiest mistake to make.

The same thing happens one level down. ObjectImportTarget.Copy takes the location and the object name and lets useIngame and useShop return to true, and TextureImportTarget.Copy takes all three of its fields. A duplicated target placed next to its source in the same skin therefore claims at least what the source claims.

I could make Copy avoid the conflict, for instance by adding a suffix to the key. I decide against it. It changes what callers of Copy receive, it invents names nobody chose, and it does nothing for entries that are typed in twice or left half empty. A report that is asked for separately covers all those cases and leaves Copy alone.

The report belongs in these classes and not in the code that draws them, because the rules are about the fields: which ones depend on each other and which combinations collide. So each entry gets an AddProblems method that appends messages to a list it is given, under a label supplied by its owner. The owner knows the position and the child knows its own fields, which is how a message such as "Prefab 1, item 1 has no mesh." comes together without back references.

Keys are different, because one entry cannot know that its key is taken. For those I add a static FindProblems to PrefabCreatorData and to SkinImportData, which takes the whole list, keeps a HashSet of keys seen so far and then asks each entry for its own problems. Both lists need the same rule, so the key test lives in one small internal class, ImportKeyCheck. An empty key is reported as missing and never enters the set, so two unnamed entries give two missing-key messages and no confusing message about a repeated empty key.

Take a list of two skins where the first has skinKey "pirate" and one object named "hat" with both use flags on, and the second is its Copy. Under the present lines the result is simply two entries, and nothing in these classes points at the clash. Under the new lines SkinImportData.FindProblems returns one message, "Skin 2 repeats the key 'pirate'." The two hats are not reported, because targets are compared only within one skin.

Take also a single prefab with key "tree", hasAnimation true, an empty animationKey and one item whose mesh is unset. Today Copy duplicates it without comment. PrefabCreatorData.FindProblems returns "Prefab 1 is animated but has no animation key." followed by "Prefab 1, item 1 has no mesh." If hasAnimation is false, the empty animationKey is fine and only the second message remains.

Object targets need a careful definition of a clash. Using one object for the game and another for the shop at the same location is a reasonable setup, and so, probably, are several different objects at one location. I therefore call two targets overlapping only when name and location match and they share at least one use. Two "hat" targets where one is only for the game and the other only for the shop give no message, while turning on both flags in either one does. A target with both flags off overlaps nothing, not even itself, and gets its own message that it is used nowhere. Empty names are excluded from overlap too, since they already get a missing-name message.

For textures the pair of texLocation and index identifies the slot, so two targets with the same pair are an overlap whatever material they hold. I think the later one probably overwrites the earlier at import, which still has to be checked in the import code, but asking for one slot twice is worth a message either way. I do not judge the index value itself, because nothing in these fields says which values the importer accepts.

To find a clash I use List.FindIndex with the target's own Overlaps method. It returns the first match, which for a healthy target is the target itself, so only an index below the current one counts, and the minus one for no match has to be ruled out as well. Three identical targets then give two messages, each pointing at the first, instead of one for every pair.

The mesh test uses Unity's own equality on GameObject, so a mesh that was assigned and later deleted from the project counts as missing as well. I leave the material fields out. What an empty MatsInfo looks like is defined with that type, and a wrong guess would put false warnings on good items.

Nothing is stored: the new members are all methods, so the serialized fields keep their names and order and saved data loads as before. None of the new methods writes to an entry, and no existing method calls them, so nothing changes for present callers until one asks for the report. The editor window that should show the messages still has to call the two list methods, and that is a separate step. The header comment describes the classes as data with Copy methods, so it gains a sentence about the checks.

Tests should pin the two examples above with their exact messages and order, and an empty list returning no messages. They should also cover two entries with empty keys, a split game and shop pair that stays silent, the same pair once both flags are on, a target with no use at all, three identical texture targets giving two messages, and a skin with neither objects nor textures. One more check worth having is that an entry's fields are the same after the report as before it.

@@ -3,7 +3,8 @@
  * entries. PrefabCreatorData owns a BoxColliderData and a list of PrefabItemData, each holding
  * TransformData plus mesh and material fields. SkinImportData holds lists of object and texture
  * import targets. Each Copy creates new instances of the nested data classes, but assigns mesh and
- * material fields directly rather than copying them.
+ * material fields directly rather than copying them. The static FindProblems methods check a whole
+ * list of prefabs or skins and return readable messages; they never change the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
         {
             new PrefabItemData()
         };
+    }
+
+    // Appends a message for each problem inside this entry. The key is checked in FindProblems,
+    // since it has to be compared with the other entries.
+    public void AddProblems(string label, List<string> problems)
+    {
+        if (hasAnimation && string.IsNullOrEmpty(animationKey))
+        {
+            problems.Add(label + " is animated but has no animation key.");
+        }
+
+        if (prefabItems.Count == 0)
+        {
+            problems.Add(label + " has no items.");
+        }
+
+        for (int i = 0; i < prefabItems.Count; i++)
+        {
+            prefabItems[i].AddProblems(label + ", item " + (i + 1), problems);
+        }
     }
 
     public PrefabCreatorData Copy()
@@ -56,6 +77,21 @@
 
         return newData;
     }
+
+    public static List<string> FindProblems(List<PrefabCreatorData> prefabs)
+    {
+        List<string> problems = new List<string>();
+        HashSet<string> usedKeys = new HashSet<string>();
+
+        for (int i = 0; i < prefabs.Count; i++)
+        {
+            string label = "Prefab " + (i + 1);
+            ImportKeyCheck.AddProblems(prefabs[i].key, label, usedKeys, problems);
+            prefabs[i].AddProblems(label, problems);
+        }
+
+        return problems;
+    }
 }
 
 [System.Serializable]
@@ -74,6 +110,15 @@
     public PrefabItemData()
     {
 
+    }
+
+    public void AddProblems(string label, List<string> problems)
+    {
+        // Unity's == also catches a mesh that was assigned and has since been deleted.
+        if (mesh == null)
+        {
+            problems.Add(label + " has no mesh.");
+        }
     }
 
     public PrefabItemData Copy()
@@ -109,6 +154,37 @@
         texImports = new List<TextureImportTarget>();
     }
 
+    // Appends a message for each problem inside this skin. A target that overlaps earlier ones is
+    // reported once, against the first of them.
+    public void AddProblems(string label, List<string> problems)
+    {
+        if (objImports.Count == 0 && texImports.Count == 0)
+        {
+            problems.Add(label + " imports no objects or textures.");
+        }
+
+        for (int i = 0; i < objImports.Count; i++)
+        {
+            string targetLabel = label + ", object " + (i + 1);
+            objImports[i].AddProblems(targetLabel, problems);
+
+            int first = objImports.FindIndex(objImports[i].Overlaps);
+            if (first >= 0 && first < i)
+            {
+                problems.Add(targetLabel + " overlaps object " + (first + 1) + ".");
+            }
+        }
+
+        for (int i = 0; i < texImports.Count; i++)
+        {
+            int first = texImports.FindIndex(texImports[i].Overlaps);
+            if (first >= 0 && first < i)
+            {
+                problems.Add(label + ", texture " + (i + 1) + " overlaps texture " + (first + 1) + ".");
+            }
+        }
+    }
+
     public SkinImportData Copy()
     {
         // Copies skinKey, isExpanded and both import lists; productID and rarity are not copied,
@@ -129,6 +205,21 @@
 
         return newData;
     }
+
+    public static List<string> FindProblems(List<SkinImportData> skins)
+    {
+        List<string> problems = new List<string>();
+        HashSet<string> usedKeys = new HashSet<string>();
+
+        for (int i = 0; i < skins.Count; i++)
+        {
+            string label = "Skin " + (i + 1);
+            ImportKeyCheck.AddProblems(skins[i].skinKey, label, usedKeys, problems);
+            skins[i].AddProblems(label, problems);
+        }
+
+        return problems;
+    }
 }
 
 [System.Serializable]
@@ -145,6 +236,19 @@
     public ObjectImportTarget()
     {
         
+    }
+
+    public void AddProblems(string label, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(objectName))
+        {
+            problems.Add(label + " has no object name.");
+        }
+
+        if (!useIngame && !useShop)
+        {
+            problems.Add(label + " is used neither in game nor in the shop.");
+        }
     }
 
     public ObjectImportTarget Copy()
@@ -156,6 +260,17 @@
             accLocation = accLocation,
             objectName = objectName
         };
+    }
+
+    // The same object may be listed twice for one location if one is for the game and one for the shop.
+    public bool Overlaps(ObjectImportTarget other)
+    {
+        if (string.IsNullOrEmpty(objectName) || objectName != other.objectName || accLocation != other.accLocation)
+        {
+            return false;
+        }
+
+        return (useIngame && other.useIngame) || (useShop && other.useShop);
     }
 }
 
@@ -171,6 +286,12 @@
 
     }
 
+    // Location and index together name the slot, whatever material is assigned to it.
+    public bool Overlaps(TextureImportTarget other)
+    {
+        return texLocation == other.texLocation && index == other.index;
+    }
+
     public TextureImportTarget Copy()
     {
         // Copies all three fields; textureMaterial is assigned directly.
@@ -182,3 +303,19 @@
         };
     }
 }
+
+// The key rule shared by the prefab and skin lists: every entry needs a key of its own.
+internal static class ImportKeyCheck
+{
+    public static void AddProblems(string key, string label, HashSet<string> usedKeys, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            problems.Add(label + " has no key.");
+        }
+        else if (!usedKeys.Add(key))
+        {
+            problems.Add(label + " repeats the key '" + key + "'.");
+        }
+    }
+}
